Two restriction patterns of the same work time schedule configuration can carry the same name today, because whatever name comes in is stored as it is. Users then cannot tell them apart in a list or pick the right one to change.

When a pattern is created or renamed to a name that another pattern of that configuration already has, ignoring case, it should get the first free number behind it, such as "Night (2)". Free names and blank names stay as entered. Saving a pattern without changing its name must never rename it, even if duplicates already exist.

CreatePattern builds a new pattern with Name set straight from model.Name and ConfigurationId set from the configuration it has just read. UpdatePattern does the same with pattern.Name = model.Name. Neither place looks at the other patterns of the configuration, so nothing here keeps two of them from ending up with identical names. The name is the one part of a pattern a person chooses to recognise it by, so a duplicate defeats its purpose.

There are two ways to react to a taken name: refuse it or adjust it. Refusing means throwing, and callers that pass a duplicate today and succeed would suddenly fail with an exception they probably do not translate for the user. Both methods also return a plain Task, so there is no result through which to report a polite refusal. Adjusting the name keeps every call working that works now, and the user still sees a distinct entry they can rename later.

The class is registered as a scoped service behind IWorkTimeScheduleConfigurationRepository, so callers reach it through that interface. I therefore leave both signatures alone and put the behaviour inside the two methods. A new optional parameter on the class would not be reachable through the interface anyway, and the rule should hold for every pattern that is created or renamed, not only when someone asks for it.

The choice of the name belongs in one private helper, GetFreePatternName, because both methods need the same rule. What differs is the set of patterns to compare with: on creation it is every pattern of the configuration, on update it is every pattern except the one being changed. I pass that set in as a query, so each method states its own filter and the helper only reads the names. The filters rest on ConfigurationId and Id, both of which these methods already work with.

Take a configuration holding "Night" and a creation request for "Night". Under the present lines the result is a second "Night". Under the new lines the helper finds "Night" taken, tries "Night (2)", finds it free and returns it. If "Night" and "Night (2)" both exist, the loop goes one step further and gives "Night (3)". A request for "Early" in the same configuration never enters the loop body and is stored as "Early", exactly as now.

The update path needs one more condition. Duplicates may already be stored, since nothing in these methods has prevented them. If two patterns are both called "Night" and someone only changes the projects of one, the model still carries "Night", and a blind check would turn it into "Night (2)" behind the user's back. So I look for a free name only when model.Name differs from pattern.Name. Existing duplicates stay until someone renames one, and an update that keeps the name costs no additional query.

Excluding the pattern itself matters as well. Changing "night" to "Night" is a real change of name, and without the Id filter the pattern would collide with its own stored name, because the comparison ignores case. I do ignore case on purpose: "Night" and "night" are as easy to confuse as two equal names. The comparison runs in memory on a HashSet with StringComparer.OrdinalIgnoreCase, so it does not depend on the collation of the database. The number of patterns per configuration is probably small, so reading just their names is cheap.

Blank names pass through untouched. Whether a blank name is acceptable is a different question, and producing something like " (2)" would be worse than what is stored today. A name that already ends in a number gets no special treatment: asking for "Night (2)" when it is taken gives "Night (2) (2)". That is slightly clumsy, but parsing the ending would mean guessing whether the user meant the number as part of the name.

Some limits remain. The check reads stored names, and these methods leave saving to the caller, so two patterns created before a single save do not see each other, nor do two requests running at the same moment. Only a unique index would close that gap, and it could not be introduced while duplicates are stored, so I accept the limit and state it in the helper's comment. The number also makes the name a few characters longer, so it still has to be checked whether the column has a maximum length that a long name could now exceed.

Tests should pin down creation with a free name, with a taken name, with a name that differs only in case, and with the first number taken too. For updates they should cover a rename onto another pattern's name, a change of case only, and an update with an unchanged name while a duplicate exists, which must leave it alone. One more case should use the same name in two configurations and expect no number. The comments at the top of the class and in UpdatePattern should also describe the numbering, since a caller may now find a name that differs from the one it passed.

@@ -3,7 +3,9 @@
  * context. It covers the element columns flagged for time validation, the configuration's element
  * list, its restriction patterns and the order of its elements. The configuration is looked up by
  * company id, and the first match is used. None of the methods saves, so changes reach the
- * database only when the caller saves the context.
+ * database only when the caller saves the context. A restriction pattern that is created or
+ * renamed gets a number behind its name when another pattern of the same configuration already
+ * has that name.
  */
 using Application.Abstractions;
 using Application.Core;
@@ -118,7 +120,8 @@
     public async Task UpdatePattern(UpdateWorkTimeSchedulePatternDto model)
     {
         // FirstAsync throws if no pattern has this id. The old projects are removed before
-        // SetProjects builds the new ones.
+        // SetProjects builds the new ones. A changed name may be stored with a number behind it, see
+        // GetFreePatternName.
         var pattern = await _context.WorkTimeScheduleConfigurationElementRestrictionPatterns
              .Include(c => c.Projects)
                     .ThenInclude(c => c.WorkTypes)
@@ -128,7 +131,18 @@
 
         _context.WorkTimeScheduleConfigurationElementRestrictionProjects.RemoveRange(pattern.Projects);
 
-        pattern.Name = model.Name;
+        // An unchanged name is kept even if another pattern already shares it, so changing only the
+        // projects never renames a pattern.
+        if (pattern.Name != model.Name)
+        {
+            // The pattern itself is left out, so it cannot collide with its own stored name.
+            var otherPatterns = _context.WorkTimeScheduleConfigurationElementRestrictionPatterns
+                .Where(c => c.ConfigurationId == pattern.ConfigurationId)
+                .Where(c => c.Id != model.Id);
+
+            pattern.Name = await GetFreePatternName(model.Name, otherPatterns);
+        }
+
         pattern.FindKeys = string.Empty;
         pattern.SetProjects(model.Projects, model.WorkTypes);
     }
@@ -140,9 +154,16 @@
              .AsNoTracking()
             .FirstAsync(conf => conf.CompanyId == companyId);
 
+        // Names only have to differ within one configuration, so patterns of other companies do not
+        // count.
+        var existingPatterns = _context.WorkTimeScheduleConfigurationElementRestrictionPatterns
+            .Where(c => c.ConfigurationId == configuration.Id);
+
+        string name = await GetFreePatternName(model.Name, existingPatterns);
+
         WorkTimeScheduleConfigurationElementRestrictionPattern pattern = new()
         {
-            Name = model.Name,
+            Name = name,
             FindKeys = string.Empty,
             ConfigurationId = configuration.Id
         };
@@ -191,4 +212,33 @@
 
         configuration.Elements.OrderList(ids);
     }
+    private static async Task<string> GetFreePatternName(
+        string name,
+        IQueryable<WorkTimeScheduleConfigurationElementRestrictionPattern> otherPatterns)
+    {
+        // A blank name is stored as it is, a number alone would not make it clearer.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        // Only stored names are read. Patterns that were added to the context but not saved yet are
+        // not taken into account.
+        List<string> otherNames = await otherPatterns
+            .Select(c => c.Name)
+            .ToListAsync();
+
+        // The names are compared in memory, so ignoring case does not depend on the collation of
+        // the database.
+        HashSet<string> takenNames = new(otherNames, StringComparer.OrdinalIgnoreCase);
+
+        // For example, with "Night" and "Night (2)" taken, "Night" becomes "Night (3)".
+        string freeName = name;
+        for (int number = 2; takenNames.Contains(freeName); number++)
+        {
+            freeName = $"{name} ({number})";
+        }
+
+        return freeName;
+    }
 }
